On the main menu, the about, exit, energy and candies dialogues, the offer packs and the coming-up pages each open over a backdrop, but a tap on that backdrop does nothing. Players have to find one small button to get out. A tap beside an open page should close it exactly as its own close button does; for the exit dialogue that means playing on. Offer packs shown during a level should behave the same. Taps on the page itself must not close it, nor should a tap landing just as the page opens. The consent page stays button-only.

Today each of these pages has exactly one way out that does nothing else. About, energy, candies, the offer packs and the coming-up pages have a `CloseButton`, and the exit dialogue has `PlayOnButton`. The backdrops behind them, `Popups`, `OfferPacks` and `ComingUpPages`, are plain images made with `Kit.Img`. Nothing in those lines attaches a click handler to them, so a tap beside a page is lost. On a phone, tapping beside a dialogue is what most players try first.

The need is the same in three groups of pages, so I want one mechanism that all three use. The simplest form would be a listener per page on the shared backdrop, each checking whether its own page is active. I don't like that for `Popups`, because several listeners would run for one tap. If closing one page opened another, a later listener in the same click could close that one too. One listener that picks a single page and stops is safer.

The way a page closes already exists: `ui.clickOnCrossOfDialogues(about)`, `ui.clickOnPlayOn`, `ui.closeEnergyDialogue(0)`, `ui.closeCandiesDialogue(0)`, `pack.clickOnCrossButton` and `thing.clickOnCrossButtonOfPage`. The tap has to go through the same calls. Merely switching the page off would leave the backdrop on, since the comment says pop-ups close it with them, and it would skip whatever else those methods do. So `AddPage` takes the close action once, makes the button from it and remembers it for the backdrop. The button and the tap then cannot drift apart.

For the exit dialogue I choose `PlayOnButton` as the counterpart of the tap. The other button there is `QuitButton`, and a stray tap must never quit the game. `AddPage` therefore takes the button's name, so the exit dialogue keeps `PlayOnButton` and the rest keep `CloseButton`. Each button is made at the same point as before, so the order of children inside each page does not change.

The awkward part is how Unity delivers clicks. An image or text without a click handler passes the click up to the nearest parent that has one. Once the backdrop has a `Button`, a tap on the offer text or on the page's empty area would climb to it and close the page. To prevent that, every registered page gets a `Button` of its own with no listeners, which ends the climb there. The real buttons inside a page still take their own clicks first.

A plain `Button` also tints its image while it is pressed, so the whole page or the whole screen would flash darker at every touch. I set `transition` to `Selectable.Transition.None` on these two kinds of tap target. They should look exactly as they do now.

To decide what to close, I walk the backdrop's children from last to first, because later siblings are drawn on top, and stop at the first active one. If that child is registered, its action runs; if not, nothing happens. Looking only through the registered pages would be a little shorter, but it goes wrong when something else sits on the same backdrop. The shop is probably such a child, since `Popups` reaches other code as the parent of `about`. A tap around it should not close an energy dialogue that might still be active underneath.

Timing is the other edge case. `OfferPacks` is also called by the gameplay scene, and a cooking level is all quick tapping. A pack that appears under a finger still in motion would be dismissed before it is read. So the backdrop records when it becomes active and ignores taps for the first 0.3 seconds. The page's own button is not held back, so deliberate closing stays as quick as it is now.

I measure that wait with `Time.unscaledTime`. Levels often stop the game clock at their end, and with scaled time the wait might then never finish and the tap would stay dead. Recording the moment needs an `OnEnable`, which is why the mechanism is a component on the backdrop and not just a static helper. The backdrops are created switched off, so `OnEnable` first runs when a page is actually shown. The listener is attached in `On`, which does not depend on `Awake` having run.

Take the energy dialogue, with the backdrop becoming active at unscaled time 12.0. At present a tap beside it at 12.5 reaches an image with no handler, and the dialogue stays open. With the new behaviour the difference is 0.5, which is not below 0.3. The walk then finds `EnergyDialogue` as the topmost active child, and `ui.closeEnergyDialogue(0)` runs, the same call its `CloseButton` makes.

A tap at 12.1 gives a difference of about 0.1, so the method returns and the dialogue stays. A tap at 12.5 on the text inside the dialogue lands on the dialogue's own empty `Button` and also changes nothing. A press that starts on the page and ends on the backdrop is not a click in Unity's terms, so dragging off the page does not close it either.

The gameplay scene passes null as the canvas to `OfferPacks`. That still works, because the new component hangs on the `packs` object and never touches the canvas, and the signature stays the same. The visible difference there is that packs can now be dismissed by a tap beside them, which is wanted. I leave the consent page alone: it is made directly on the canvas, and agreeing to it should remain a deliberate press on `OkButton`.

Two things deserve a check in the running scene. The backdrop images have to cover the area around the pages and accept raycasts; otherwise there is nothing to tap. I also assume that closing a page switches its backdrop off, which the existing comment states for the pop-ups and which probably holds for the other two groups. If a backdrop stayed on between pages, the 0.3 second wait would not start afresh for the next one.

A test should open each page in turn, wait past the 0.3 seconds, click the backdrop, and see the same state as after a click on the page's button. For the exit dialogue that includes the game still running. It should also pin that a click on the page leaves it open, that a click right after opening is ignored, and that the page's own button works immediately. One more case should activate an unregistered child above a registered page and confirm that a tap on the backdrop closes neither.

@@ -116,16 +116,17 @@
         Kit.Btn("PrivacyPolicyButton", consent.transform, () => ui.clickOnLinkButtons("https://www.example.com/kitchengame/privacy"));
         Kit.Btn("OkButton", consent.transform, () => consent.SetActive(false));
 
-        // Pop-ups open with their backdrop (the parent) and close it with them.
+        // Pop-ups open with their backdrop (the parent) and close it with them; a tap beside one closes it too.
         Transform popups = Kit.Img("Popups", canvas, false).transform;
+        PageBackdrop backdrop = PageBackdrop.On(popups);
         GameObject about = Kit.Img("AboutDialogue", popups, false).gameObject;
         ui.gameVersion = Kit.Label("VersionText", about.transform);
-        Kit.Btn("CloseButton", about.transform, () => ui.clickOnCrossOfDialogues(about));
+        backdrop.AddPage(about, "CloseButton", () => ui.clickOnCrossOfDialogues(about));
 
         GameObject exit = Kit.Img("ExitDialogue", popups, false).gameObject;
         ui.exitDialogue = exit;
         Kit.Label("ExitText", exit.transform, "Do you really want to leave the kitchen?");
-        Kit.Btn("PlayOnButton", exit.transform, ui.clickOnPlayOn);
+        backdrop.AddPage(exit, "PlayOnButton", ui.clickOnPlayOn);   // a tap beside it plays on, never quits
         Kit.Btn("QuitButton", exit.transform, ui.clickOnQuitButton);
 
         // Energy and candies: the refill timer, "full", and the gems a refill costs (Buy: the gems, or the shop when they are short).
@@ -136,7 +137,7 @@
         energy.buyButtonOfBuyEnergy = Kit.Btn("BuyButton", energyDialogue, ui.clickOnBuyEnergyButton).gameObject;
         energy.buyButtonOfBuyEnergy.GetComponent<Button>().onClick.AddListener(ui.showGems);   // EnergyHandler leaves the bar's gems to the scene
         energy.energyBuyInfo = Kit.Label("PriceText", energy.buyButtonOfBuyEnergy.transform);
-        Kit.Btn("CloseButton", energyDialogue, () => ui.closeEnergyDialogue(0));
+        backdrop.AddPage(energyDialogue.gameObject, "CloseButton", () => ui.closeEnergyDialogue(0));
 
         Transform candiesDialogue = Kit.Img("CandiesDialogue", popups, false).transform;
         candies.candiesBuyDialogue = candiesDialogue.gameObject;
@@ -144,7 +145,7 @@
         candies.fullcandiesText = Kit.Label("FullText", candiesDialogue, "Your candies storage is full.");
         candies.buyButtonOfBuycandies = Kit.Btn("BuyButton", candiesDialogue, ui.clickOnBuyCandiesButton).gameObject;
         candies.candiesBuyInfo = Kit.Label("PriceText", candies.buyButtonOfBuycandies.transform);
-        Kit.Btn("CloseButton", candiesDialogue, () => ui.closeCandiesDialogue(0));
+        backdrop.AddPage(candiesDialogue.gameObject, "CloseButton", () => ui.closeCandiesDialogue(0));
         return about;
     }
 
@@ -153,6 +154,7 @@
     internal static void OfferPacks(Transform canvas, OfferPackManager offers, Shop shop)
     {
         Transform packs = Kit.Img("OfferPacks", canvas, false).transform;
+        PageBackdrop backdrop = PageBackdrop.On(packs);
         string[] ids = { GameConstants.gameAnalyticsIdofferPack1, GameConstants.gameAnalyticsIdofferPack2,
             GameConstants.gameAnalyticsIdofferPack3, GameConstants.gameAnalyticsIdofferPack4, GameConstants.gameAnalyticsIdofferPack5 };
         string[] contents = { "100 gems and 500 coins", "500 gems and 1500 coins", "4 of each boost: no burn, happy customers, double coins, instant cook",
@@ -170,7 +172,7 @@
             Kit.Label("OfferText", pack.transform, contents[i]);
             int number = i + 1;
             Kit.Label("PriceText", Kit.Btn("BuyButton", pack.transform, () => shop.clickOnPacks(number)).transform, prices[i]);
-            Kit.Btn("CloseButton", pack.transform, pack.clickOnCrossButton);
+            backdrop.AddPage(pack.gameObject, "CloseButton", pack.clickOnCrossButton);
             offers.offerPacks[i] = pack;
             offers.availableOfferPacks.Add(i);
         }
@@ -178,10 +180,68 @@
         offers.offerButton.onClick.AddListener(() => offers.showAvailabeOfferPack(true));
     }
 
+    // The area behind a group of pages (its children). A tap on it does what the close button of the open page does.
+    sealed class PageBackdrop : MonoBehaviour
+    {
+        // Seconds after opening in which a tap beside the page is ignored: an offer pack can open by itself
+        // under a finger that is still tapping.
+        const float settleTime = 0.3f;
+
+        readonly Dictionary<GameObject, System.Action> closeActions = new Dictionary<GameObject, System.Action>();
+        float openedAt;
+
+        internal static PageBackdrop On(Transform area)
+        {
+            PageBackdrop backdrop = area.gameObject.AddComponent<PageBackdrop>();
+            TapTarget(area.gameObject).onClick.AddListener(backdrop.ClosePageOnTop);
+            return backdrop;
+        }
+
+        // Makes the page's close button and lets a tap beside the page do the same.
+        internal void AddPage(GameObject page, string closeButton, System.Action close)
+        {
+            Kit.Btn(closeButton, page.transform, () => close());
+            TapTarget(page);   // a tap on the page stops here, or it would climb to the backdrop and close it
+            closeActions.Add(page, close);
+        }
+
+        void OnEnable()
+        {
+            openedAt = Time.unscaledTime;   // unscaled: the game may be paused while a page is open
+        }
+
+        void ClosePageOnTop()
+        {
+            if (Time.unscaledTime - openedAt < settleTime)
+                return;
+
+            // Later children lie on top. Only the topmost open one counts, and one that was not added here stays open.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject page = transform.GetChild(i).gameObject;
+                if (!page.activeSelf)
+                    continue;
+                System.Action close;
+                if (closeActions.TryGetValue(page, out close))
+                    close();
+                return;
+            }
+        }
+
+        // A button that does not change its look when pressed.
+        static Button TapTarget(GameObject target)
+        {
+            Button button = target.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            return button;
+        }
+    }
+
     // What comes next in the game: a button on the main screen opens its page.
     static void ComingUpPages(Transform canvas, Transform screen)
     {
         Transform pages = Kit.Img("ComingUpPages", canvas, false).transform;
+        PageBackdrop backdrop = PageBackdrop.On(pages);
         for (int i = 1; i <= 2; i++)
         {
             Button button = Kit.Img("ComingUpButton" + i, screen).gameObject.AddComponent<Button>();
@@ -189,7 +249,7 @@
             thing.animatorToOFF = button.gameObject.AddComponent<Animator>();
             thing.pageToOpen = Kit.Img("ComingUpPage" + i, pages, false).gameObject;
             Kit.Label("PageText", thing.pageToOpen.transform, "Coming up soon: new dishes and new places to cook");
-            Kit.Btn("CloseButton", thing.pageToOpen.transform, thing.clickOnCrossButtonOfPage);
+            backdrop.AddPage(thing.pageToOpen, "CloseButton", thing.clickOnCrossButtonOfPage);
             button.onClick.AddListener(thing.tapOnOpenPage);
         }
     }
